When a C_R_EUKO message closes a destination transit document, the message values are merged into the stored record, but the client is only told that the regime has ended. Nobody reading the notice learns which details of the document the customs message altered, or that the document was closed while it still had a discrepancy at destination. The notice should say both: list each altered detail with its previous and new value, and mention the discrepancy when there was one. Very long lists should stay readable. When neither applies, the notice must read exactly as it does today.

UpravTranzit opens with a comment saying that the original state and the original XML are put aside for a later comparison. Only half of that is true. The stored document is turned into xmlTCP, the incoming message is parsed into xmlZprávy, and UpdateOriginalXml then merges the second into the first. Its result is not assigned anywhere, and xmlTCP is what goes on to TETDUFromXml, so the merge works in place. After that call the previous values are gone from the XML and nothing has been compared.

The consequence shows up in the text for the client. Obsah consists of the title and one sentence saying that the regime ended for a given LRN. It is built from lrn and Titulek alone, so it comes out the same whether the message touched nothing or rewrote a dozen values, and the same whether the document was clean or carried a discrepancy at destination. The client would have to know the old content by heart to notice a difference.

The method already has everything needed to do better. Just before the merge, xmlTCP is the document as stored, and just after it, xmlTCP is the document as it is about to be saved. I take a deep copy with the XDocument copy constructor before the merge and compare the copy with the merged tree straight afterwards. The prior state is read even earlier, at the top of UpravTranzit, before any code there touches the record.

One alternative is to compare xmlZprávy directly with the stored XML. That looks shorter, but it answers a different question. The message may well carry elements that the merge ignores, and it probably lacks much of what the document holds, so the client would be told about changes that never happened. Comparing the two sides of the merge reports what the merge really did, whatever rules UpdateOriginalXml follows. Comparing entity properties on tetdu is no better, because TETDUFromXml receives that same object to fill and the old values would have to be copied out by hand.

For the comparison I flatten each tree into its leaf elements, keyed by the path below the root. Names are taken without their namespace, and a repeated sibling gets its ordinal in brackets, so the second Item under a parent becomes Item[2] while the first stays Item. The ordinal counts preceding siblings with the same local name, which makes every path unique within a document and keeps one goods line from overwriting another in the dictionary.

Blank and missing have to mean the same thing. If the stored document has an empty element and the merged one has none, nothing has changed for a reader, and the reverse holds too. The comparison therefore treats an absent path as an empty string and skips the pair when both sides are empty. This also covers an empty container that gains children: the container itself is not reported, only the new leaves inside it. Values are trimmed, so whitespace around text does not count either.

Take a stored leaf Consignment/grossMass with the value 120, names made up for illustration, and a merge that sets it to 118, for LRN abc123. Under the present lines the client gets the heading and the sentence about ABC123, with no trace of the weight. Under the new lines the same heading and sentence come first, followed by a short introduction and a list item reading Consignment/grossMass: 120 &rarr; <b>118</b>.

For a second case, let the document be in MáNesrovnalostUrčení and let the merge change nothing. Today the text is identical to the one for a clean document. With the change, one more paragraph says that the document had a recorded discrepancy at destination before it was closed, and no list appears. If the state is different and nothing differs, the discrepancy paragraph is not appended, the list text is an empty string and Obsah is character for character what it is now.

The values come from a message and from stored data, and Obsah is HTML, so each value goes through WebUtility.HtmlEncode before it enters the list. A company name containing an ampersand then displays as written. An empty side is shown as the italic word neuvedeno, so an added or removed value does not leave a hole next to the arrow. The paths need no such treatment, since XML element names cannot contain markup characters.

A merge can touch many goods items, and a notice with hundreds of rows helps nobody. I list at most 30 details and then give the number of the rest, so 45 changes yield 30 rows and a line stating 15 more. The rows are sorted by path with ordinal comparison, because the enumeration order of a dictionary is not something to rely on, and the sort keeps values of the same part of the document together. Whether the place where Obsah is stored limits its length still has to be checked; the cap keeps the number of rows bounded, not the length of a single value.

The comparison is textual. If the stored XML writes a weight as 12.500 and the message writes 12.5, that is listed as a change. I accept this, because guessing which elements are numeric would need schema knowledge that this code does not have, and a false row is milder than a missed one. The merge may also overwrite technical header elements of the message; whether they reach the stored XML should be checked on a real message before deciding if they need filtering.

Titulek, AdresátId, ETDUId, Mrn and TypZpravy keep their assignments, so anything that sorts or filters notices by those values sees no difference. The stored document is unaffected too: the copy is only read, and TETDUFromXml still receives the merged xmlTCP. The class is created with new ZprávaC_R_EUKO_CC095C() when a message is received, and that keeps working since nothing is added to the constructor. The list field starts out empty and is assigned anew on every pass through UpravTranzit, so the notice never meets a null.

The helpers stay private to this class. The wording and the state involved belong to this decision about ending the regime, and moving a comparison into the shared base would commit other messages to a behaviour nobody has asked of them. Small static methods with plain XElement arguments can be moved later without trouble if another message needs the same thing.

Tests should pin the unchanged text first: no discrepancy and an identical merge give exactly today's Obsah. Next come one changed value, one added, one removed, and an empty element against a missing one, which must give no row. A change in the second of two equal siblings must show the [2] path, a value with an ampersand or angle bracket must arrive encoded, and 30 against 31 changes fixes the boundary where the remaining count appears. Last, a document in MáNesrovnalostUrčení must get the extra paragraph with and without a list after it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Xml.Linq;
 using ZallaDor.PostLine.DataEF;
 using ZallaDor.PostLine.DataEF.Models.TETDU;
@@ -23,6 +26,21 @@
     /// This holds the destination document found by LRN. It is replaced after the merge.
     /// </summary>
     TETDU tetdu;
+
+    /// <summary>
+    /// The message for the client lists at most this many changed values.
+    /// </summary>
+    private const int MaxVypsanýchZměn = 30;
+
+    /// <summary>
+    /// True when the document had a discrepancy at destination before it was closed.
+    /// </summary>
+    bool ukončenoPoNesrovnalosti;
+
+    /// <summary>
+    /// Values of the document that the merge changed, sorted by path.
+    /// </summary>
+    List<ZměnaÚdaje> změnyÚdajů = new List<ZměnaÚdaje>();
 
     #region Konstruktor
 
@@ -87,13 +105,17 @@
 
             // Nejprve uložím původní stav a uložím původní XML pro následné
             // porovnání. A samozřejmě půvoní XML musí  být aktuální
+            ukončenoPoNesrovnalosti = tetdu.Metadata_Stav == (int)ETDStav.MáNesrovnalostUrčení;
             XDocument xmlTCP = XDocument.Parse(tetdu.ToXml(), LoadOptions.None);  // Předchozí XML             
 
             // Parsing failures throw while the document is still unchanged.
             XDocument xmlZprávy = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);   // Nevím proč to uložil takhle
 
             // The message values are merged into the XML of the stored document.
+            // The merge rewrites xmlTCP in place, so an untouched copy is kept for the comparison.
+            XDocument původníXml = new XDocument(xmlTCP);
             UpdateOriginalXml(xmlTCP.Document.Root, xmlZprávy.Document.Root);
+            změnyÚdajů = PorovnejÚdaje(původníXml.Root, xmlTCP.Root);
 
             //Nejprve nahraji nový tranzit z XML
             tetdu = TETDU_ToXmlExtension.TETDUFromXml(xmlTCP.ToString(SaveOptions.DisableFormatting), tetdu);
@@ -116,6 +138,93 @@
     
     #endregion
 
+    #region Porovnání dokladu před a po zpracování
+
+    /// <summary>
+    /// One value that differs between the stored and the merged document.
+    /// </summary>
+    private class ZměnaÚdaje {
+      public string Cesta;
+      public string PůvodníHodnota;
+      public string NováHodnota;
+    }
+
+    /// <summary>
+    /// Returns the values that differ. A missing element and an empty one count as equal.
+    /// </summary>
+    private static List<ZměnaÚdaje> PorovnejÚdaje(XElement původní, XElement nový) {
+      Dictionary<string, string> původníÚdaje = NačtiÚdaje(původní);
+      Dictionary<string, string> novéÚdaje = NačtiÚdaje(nový);
+      List<ZměnaÚdaje> změny = new List<ZměnaÚdaje>();
+
+      foreach (KeyValuePair<string, string> údaj in novéÚdaje) {
+        string původníHodnota;
+        if (!původníÚdaje.TryGetValue(údaj.Key, out původníHodnota)) původníHodnota = "";
+        if (původníHodnota != údaj.Value)
+          změny.Add(new ZměnaÚdaje { Cesta = údaj.Key, PůvodníHodnota = původníHodnota, NováHodnota = údaj.Value });
+      }
+
+      // Values that the merged document no longer contains.
+      foreach (KeyValuePair<string, string> údaj in původníÚdaje) {
+        if (údaj.Value != "" && !novéÚdaje.ContainsKey(údaj.Key))
+          změny.Add(new ZměnaÚdaje { Cesta = údaj.Key, PůvodníHodnota = údaj.Value, NováHodnota = "" });
+      }
+
+      změny.Sort((a, b) => string.CompareOrdinal(a.Cesta, b.Cesta));
+      return změny;
+    }
+
+    /// <summary>
+    /// Reads the trimmed values of all leaf elements, keyed by their path below the root.
+    /// </summary>
+    private static Dictionary<string, string> NačtiÚdaje(XElement kořen) {
+      Dictionary<string, string> údaje = new Dictionary<string, string>();
+      foreach (XElement prvek in kořen.Descendants()) {
+        if (!prvek.HasElements) údaje[CestaKÚdaji(prvek, kořen)] = prvek.Value.Trim();
+      }
+      return údaje;
+    }
+
+    /// <summary>
+    /// Builds the path of an element. Repeated siblings carry their order, e.g. Item[2].
+    /// </summary>
+    private static string CestaKÚdaji(XElement prvek, XElement kořen) {
+      string cesta = "";
+      for (XElement uzel = prvek; uzel != kořen; uzel = uzel.Parent) {
+        int pořadí = 1;
+        foreach (XElement předchozí in uzel.ElementsBeforeSelf()) {
+          if (předchozí.Name.LocalName == uzel.Name.LocalName) pořadí++;
+        }
+        string část = pořadí > 1 ? string.Format("{0}[{1}]", uzel.Name.LocalName, pořadí) : uzel.Name.LocalName;
+        cesta = cesta == "" ? část : část + "/" + cesta;
+      }
+      return cesta;
+    }
+
+    /// <summary>
+    /// Describes the changed values as HTML, or returns an empty string if there are none.
+    /// </summary>
+    private string PopišZměny() {
+      if (změnyÚdajů.Count == 0) return "";
+
+      int početVypsaných = Math.Min(změnyÚdajů.Count, MaxVypsanýchZměn);
+      StringBuilder text = new StringBuilder("<p>Zpráva změnila tyto údaje dokladu:</p><ul>");
+      for (int i = 0; i < početVypsaných; i++) {
+        text.AppendFormat("<li>{0}: {1} &rarr; <b>{2}</b></li>", změnyÚdajů[i].Cesta,
+          HodnotaProHtml(změnyÚdajů[i].PůvodníHodnota), HodnotaProHtml(změnyÚdajů[i].NováHodnota));
+      }
+      text.Append("</ul>");
+      if (změnyÚdajů.Count > početVypsaných)
+        text.AppendFormat("<p>Počet dalších změněných údajů: {0}.</p>", změnyÚdajů.Count - početVypsaných);
+      return text.ToString();
+    }
+
+    private static string HodnotaProHtml(string hodnota) {
+      return hodnota == "" ? "<i>neuvedeno</i>" : WebUtility.HtmlEncode(hodnota);
+    }
+
+    #endregion
+
     #region Logování a vytvoření zprávy pro klienta
 
     ///<sumary>
@@ -132,6 +241,9 @@
       novázpráva.Titulek = "TETDU - CZ095C - C_R_EUKO - Rozhodnutí o ukončení režimu ETD";
       // Argument {1} is Titulek. The LRN is upper-cased, and a null LRN becomes empty.
       novázpráva.Obsah = string.Format("<h3>{1}</h3>Celní úřad určení informuje držitele režimu o <span style=\"color: #3a82b0; font-weight: bold;\">ukončení</span> režimu tranzitu pro ETD s LRN <b>{0}</b>.",lrn?.ToUpper(), novázpráva.Titulek);
+      if (ukončenoPoNesrovnalosti)
+        novázpráva.Obsah += "<p>Před ukončením režimu měl doklad evidovanou nesrovnalost při určení.</p>";
+      novázpráva.Obsah += PopišZměny();
       novázpráva.AdresátId = tetdu.Metadata_VlastnikId.Value;
       novázpráva.ETDUId = tetdu.ID;
       novázpráva.Mrn = lrn?.ToUpper();
